Delay(amount) currently pauses by counting through an empty loop, so the same amount gives a different animation speed on every machine. The time taken depends entirely on processor speed, and an optimizing build may shorten it to almost nothing. Animations built on the form need a pace that can be predicted. The form should offer an opt-in setting, TimedDelay, under which Delay treats its amount as milliseconds and really waits that long. Existing programs that do not set it should behave exactly as they do today.

Today Delay does two things. It refreshes pictureBox1 so the back buffer becomes visible, and then it runs a for loop from 0 up to amount that only increments the local DelayC. The comment above that loop already admits the weakness: the wait is "about amount loop steps" and "the time taken depends on processor speed". DelayC is never read afterwards. That makes the loop the kind of work a JIT is free to shrink. Nobody writing an animation against this form can say how long Delay(1000) lasts.

The need, then, is a delay measured in wall-clock time. It lives squarely in this form's job, since pacing frames is exactly what Delay is for.

The obvious alternative is to redefine Delay outright so that amount always means milliseconds. That would silently change the speed of every existing caller. Arenas that pass large loop counts tuned for some machine would suddenly pause for seconds or minutes per frame. The task asks that programs that do not opt in behave as today. So the new behaviour has to be switched on explicitly.

I could also change the IAnimationSurface interface to carry the switch. I prefer not to. The interface is what the arena exposes as Surface, and any other implementer would break. The setting is a property of how this particular form waits. Callers that build the form directly, as the arena does with new AnimationForm(MaxX, MaxY), can set it on the form before handing it out.

So I will add a public bool property TimedDelay next to Canvas. It is written in the same explicit get/set style and backed by a private field timedDelay. Both constructors already set every field explicitly: components, pictureBox1, internalCanvas and canvasBorder. I will follow that pattern and set timedDelay = false in each, so the default is visible where the other defaults live. The default of false keeps today's loop-count meaning.

Inside Delay, the refresh stays first and untouched, so the frame is visible during the wait in both modes. After it, when timedDelay is true, the method sleeps for amount milliseconds with Thread.Sleep and returns. Otherwise it falls through to the existing loop. That needs a using for System.Threading. There is a possible clash between Threading's Timer and Windows Forms' Timer. It only matters if Timer is used unqualified in this compilation unit, and it is not used here.

I chose Thread.Sleep over a Stopwatch spin or a DoEvents pump for three reasons. It is the plainest way to wait a given time. It does not burn a core the way the busy loop does. It makes no assumption about which thread Delay is called from. Pumping messages from inside Delay would be a separate change with its own risks, and the task does not ask for it.

The edge cases are about the amount. The current comment promises that zero or a negative amount returns at once, because the loop condition i < amount is false on entry. Thread.Sleep does not share that promise. Sleep(-1) means Timeout.Infinite and would hang the caller forever, and any other negative value throws ArgumentOutOfRangeException. So the timed path only calls Sleep when amount > 0, and zero or negative amounts return right after the refresh in both modes. Large positive values up to int.MaxValue are valid sleep durations, so no further guard is needed.

I also have to mend comments. The doc summary for Delay still says only that it renders the canvas. It should now say what amount means in each mode. The loop comment should say it describes the default mode rather than the only one. The property's own doc explains the choice for whoever reads it from the caller's side.

Two examples make this concrete. With TimedDelay left false, Delay(0) refreshes and returns at once, just as now. Delay(5000000) refreshes and then counts to five million, in whatever time this processor takes. Both are unchanged. With TimedDelay set to true, Delay(0) refreshes and returns at once, because 0 is not greater than 0. Delay(40) refreshes and then blocks for about 40 milliseconds, which gives roughly 25 frames a second on any machine. Delay(-1) refreshes and returns instead of hanging.

A test should pin down four things. A freshly constructed form reports TimedDelay as false. Setting it to true reads back true. With it true, Delay(0) and a negative amount return promptly without throwing. With it true, Delay(50) takes at least about 50 milliseconds, measured with a Stopwatch and a small tolerance. The existing test that builds a 50 by 40 form, fills a pixel and calls Delay(0) keeps working unchanged, since the default mode's behaviour for that call is identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Animation {
@@ -39,7 +40,28 @@
             }
         }
         ///<summary>
+        /// Chooses how Delay reads its amount.  When false (the default) the
+        /// amount is a count of busy-wait loop steps, so the pause depends on
+        /// processor speed.  When true the amount is a number of milliseconds
+        /// and the calling thread sleeps for that long, giving the same pace
+        /// on every machine.
+        ///</summary>
+        public bool TimedDelay
+        {
+            get
+            {
+                return this.timedDelay;
+            }
+            set
+            {
+                this.timedDelay = value;
+            }
+        }
+        private bool timedDelay;
+        ///<summary>
         /// Provide a given delay by causing the canvase to be rendered.
+        /// When TimedDelay is true, amount is in milliseconds; otherwise it
+        /// is a count of busy-wait loop steps.
         ///</summary>
         public void Delay(int amount)
         {
@@ -48,8 +70,17 @@
             /* actually draw the stuff that has been blt'd to back buffer. */
             this.pictureBox1.Refresh();
             
-            // Busy-waits for about amount loop steps; zero or a negative amount returns at once,
-            // and the time taken depends on processor speed.
+            if (this.timedDelay)
+            {
+                // Sleeps for amount milliseconds; zero or a negative amount returns at once.
+                // Thread.Sleep treats -1 as "forever", so only positive amounts reach it.
+                if (amount > 0)
+                    Thread.Sleep(amount);
+                return;
+            }
+
+            // By default, busy-waits for about amount loop steps; zero or a negative amount
+            // returns at once, and the time taken depends on processor speed.
             for (int i = 0; i < amount; i++)
                 DelayC++;
         }
@@ -68,6 +99,7 @@
             pictureBox1 = null;
             internalCanvas = null;
             canvasBorder = 8;
+            timedDelay = false;
             // ClientSize is set before InitializeComponent, so the designer code sees the
             // requested size when it lays out the picture box.
             ClientSize = new Size(400, 300);
@@ -87,6 +119,7 @@
             pictureBox1 = null;
             internalCanvas = null;
             canvasBorder = 8;
+            timedDelay = false;
             ClientSize = new Size(Width, Height);
             InitializeComponent();
         }
